Once the bookmark list has been emptied or filled with entries the user no longer wants, there is no way to get the four starter bookmarks back. They are only written when the bookmarks file does not exist yet, and an empty file is read as "no bookmarks" for good. The user's only recourse is to find and delete the file by hand. The store should offer a way to put the starter bookmarks back on request, replacing whatever the file holds. It should report failure the way saving already does, so a settings screen can offer a "restore defaults" action.

Today the four starter entries exist only inside Load. They sit in the branch taken when `File.Exists(path)` is false, which builds them, passes them to Save, and returns them. Once any file exists, Load only parses it. The comment in Save states the consequence: an empty list leaves an empty file, and Load reads that as no bookmarks rather than restoring the defaults. A user who clears the list, or saves it in a broken state, is stuck with that file. Nothing short of deleting it brings the defaults back.

The need is a deliberate way back to that starting point. That means an operation that writes exactly the first-run entries over the current file. To do that without copying four literal lines into a second method, I first pull the defaults out of Load into a private helper that builds a fresh list on every call. A fresh list matters because the settings screen loads the list and then adds to it. If the helper handed out one shared instance, a later Add would quietly change what "defaults" means for the rest of the run.

Load's first-run branch then fills its own list from the helper and goes on exactly as before: it calls Save, ignores the result, and returns the list. The existing comment about ignoring Save's result still holds and stays. The order and content of the four entries do not change, so a first run still produces a four-line file.

The new public operation is a one-line wrapper: it saves the defaults and returns Save's bool. I considered returning the new list instead, as Load does. But the only useful thing a caller can do after a reset is say whether it worked, and the settings screen already has a pattern of `if (!BookmarkStore.Save(items)) MessageBox.Show(...)` that a bool fits directly. A caller that wants the entries afterwards can call Load. I also considered deleting the file and letting Load regenerate it. That splits the outcome across two steps, and if the delete succeeds but the write fails, the next Load quietly tries again instead of telling anyone. Going through Save keeps a single point of failure reporting. It also keeps the stored format identical, because the same `Title|Url` lines come out of the same code.

Failure handling needs no new code. Save already wraps GetPath, the string building and `File.WriteAllLines` in a try that returns false. So a config directory that cannot be created or a read-only file comes back as false, not as an exception. If the reset fails, the old file is untouched, because WriteAllLines either replaced it or threw. Load then returns whatever was there before. That is the honest result and needs no special case.

Two examples. Suppose the file exists and is empty. Today Load returns a list with zero items, and it keeps doing so on every start. After a reset the file holds four lines, the first being the "Home Portal" title, a `|`, and its address. Load then returns four items in the same order as a first run. Second example: a file holding a single user entry, `Notes|https://a.test/`. Today that stays the one bookmark. After a reset it is gone and the four defaults replace it, which is the point of the action but worth stating plainly in the doc comment.

Comments need mending in two spots. The header should mention that the defaults can be rewritten on request. Save's note about empty files should point to the reset as the way back, so it no longer reads as if there is none. Nothing else in the file moves. GetPath, BookmarkItem, Load's parsing rules and Save's handling of `|` in titles stay as they are. The existing callers keep compiling and get the same results.

A test should pin down three things. After writing an empty file, a reset returns true and Load returns four entries whose titles match a first run. Resetting over a file with a custom entry drops that entry. Calling Load twice on a fresh directory still yields four lines, as the existing four-line assertion already checks. If possible, a read-only file should make the reset return false and leave the original content in place.

@@ -2,8 +2,9 @@
  * Keeps a list of title and address bookmarks in a plain text file, one entry per line with a '|'
  * between title and address. The file sits in the folder that BrowserSettings.GetConfigDirectory
  * creates on demand. Load reads that file. When the file is absent, as on first run, Load writes
- * four default entries through Save and returns them. Save rewrites the whole file from the list
- * it is given, so callers must pass the complete list every time.
+ * four default entries through Save and returns them. ResetToDefaults writes the same four entries
+ * over whatever the file holds, for a user who has emptied or mangled the list. Save rewrites the
+ * whole file from the list it is given, so callers must pass the complete list every time.
  */
 using System;
 using System.IO;
@@ -25,6 +26,20 @@
         }
 
         /// <summary>
+        /// The entries written on first run. A new list is built on every call, so callers may
+        /// change the result without affecting later calls.
+        /// </summary>
+        private static List<BookmarkItem> GetDefaults()
+        {
+            List<BookmarkItem> defaults = new List<BookmarkItem>();
+            defaults.Add(new BookmarkItem { Title = "Home Portal", Url = "https://portal.vendor.example/" });
+            defaults.Add(new BookmarkItem { Title = "Example Labs", Url = "https://vendor.example/" });
+            defaults.Add(new BookmarkItem { Title = "DuckDuckGo Privacy Search", Url = "https://duckduckgo.com/" });
+            defaults.Add(new BookmarkItem { Title = "Brave Search", Url = "https://search.brave.com/" });
+            return defaults;
+        }
+
+        /// <summary>
         /// Any exception is swallowed. The result is then the entries parsed before the failure,
         /// possibly an empty list, but never null.
         /// </summary>
@@ -36,10 +51,7 @@
                 string path = GetPath();
                 if (!File.Exists(path))
                 {
-                    bookmarks.Add(new BookmarkItem { Title = "Home Portal", Url = "https://portal.vendor.example/" });
-                    bookmarks.Add(new BookmarkItem { Title = "Example Labs", Url = "https://vendor.example/" });
-                    bookmarks.Add(new BookmarkItem { Title = "DuckDuckGo Privacy Search", Url = "https://duckduckgo.com/" });
-                    bookmarks.Add(new BookmarkItem { Title = "Brave Search", Url = "https://search.brave.com/" });
+                    bookmarks.AddRange(GetDefaults());
                     // Save's result is ignored here. If the defaults cannot be written they are
                     // still returned, and the next Load will try to create them again.
                     Save(bookmarks);
@@ -81,11 +93,20 @@
                     lines.Add(item.Title.Replace("|", "-") + "|" + item.Url);
                 }
                 // The file is replaced whole. An empty list leaves an empty file, which Load reads
-                // as no bookmarks rather than restoring the defaults.
+                // as no bookmarks rather than restoring the defaults; ResetToDefaults brings them back.
                 File.WriteAllLines(GetPath(), lines.ToArray());
                 return true;
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Replaces the whole file with the first-run entries, discarding every bookmark it held.
+        /// Returns false when the file could not be written, in which case the old file is left as it was.
+        /// </summary>
+        public static bool ResetToDefaults()
+        {
+            return Save(GetDefaults());
+        }
     }
 }
